Plug-ins built on the base class only tell listeners about initialization and finalization once the subclass's own work is over. A host that wants to prepare something before a plug-in starts, or read state from it before teardown, has no moment to do so. Let listeners also be notified just before each of the two phases begins. A listener that fails ahead of initialization should keep the plug-in from starting, while one that fails ahead of finalization must not prevent teardown or the existing finalisation notice. Existing notifications keep their order and meaning.

Today both lifecycle templates have the same shape. DoInitialization calls DoInitializationProcessor and then raises OnInitialization; DoFinalization calls DoFinalizationProcessor and then raises OnFinalisation. The comment above them says so on purpose: handlers see a plug-in whose processor work is done. That suits a listener that wants the finished result, but it is the only moment on offer.

The gap hurts most at the end of life. By the time OnFinalisation reaches a handler, the subclass hook has already run, so whatever that hook releases is probably gone. A host that wants to save something the plug-in still holds is always too late. At the start the gap is milder but real: nothing outside the subclass can get ready before the processor hook begins. Both templates are sealed, so a subclass cannot wrap them to add the missing moment; it has to come from this class.

I could move the existing events ahead of the hooks, but that breaks the documented promise, and the loader relies on OnFinalisation to drop the instance. I could also add virtual methods for subclasses, but the hooks already give subclasses their say, and it is outside listeners who are left out. So I add two events, OnInitializing and OnFinalising, raised through the same DoEvent helper as the existing pair. The spelling of the second follows OnFinalisation, its counterpart.

The two phases deserve different treatment when a handler throws. Before initialization nothing has been done, so letting the exception escape is the sensible result: the hook never runs, OnInitialization is never raised, and the caller gets the exception. Before finalization the same rule would be harmful, because one faulty listener would leave the plug-in alive and the loader would never hear that it can let go. There I put the early notice in a try block and the hook plus OnFinalisation in the finally block. The exception still reaches the caller, but only after the teardown has had its turn.

Take a plug-in with a handler on OnInitialization that writes "ready" and a hook that writes "hook". The present lines give hook, ready. With a handler on OnInitializing that writes "before", the new lines give before, hook, ready; without that handler the sequence stays hook, ready. Now take finalization with an OnFinalising handler that throws InvalidOperationException: the hook runs, OnFinalisation fires, and then InvalidOperationException leaves DoFinalization.

One corner needs care. If the early handler throws and the finalization hook throws as well, the hook's exception replaces the first one, as always with finally. I accept that, since the failed teardown is the more serious news. If only the hook throws, the outcome is what it is now: the exception propagates and OnFinalisation is not raised. Several listeners on one event run in turn, so the first to throw also cuts off those after it; that holds for the existing events too.

The new events carry the same field: NonSerialized attribute as the old ones, so no handlers enter the serialized form and a deserialized plug-in starts with none attached. OxComponentPlugIn and OxMessagePlugIn override the two processor hooks, whose signatures do not change, so they need nothing. The events live on the base class rather than on the IOxPlugIn interface, so code that holds only the interface has to cast to subscribe. The header comment and the comment on the templates both describe the old sequence and have to be brought up to date.

Tests should use a small subclass that records its hook calls. They should pin the order of the three steps in each phase, that a throwing OnInitializing handler leaves the hook uncalled, that a throwing OnFinalising handler still lets the hook and OnFinalisation run before the exception surfaces, and that a plug-in without early listeners behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Base plug-in component whose identity is its IOxPlugInInfo description. Initialization and
- * finalization are sealed templates: each runs the subclass's processor hook, then raises
- * OnInitialization or OnFinalisation, and the loader listens to the latter to drop the instance.
+ * finalization are sealed templates: each raises OnInitializing or OnFinalising, runs the
+ * subclass's processor hook, then raises OnInitialization or OnFinalisation, and the loader
+ * listens to the last of these to drop the instance. A handler that throws from OnInitializing
+ * stops the start; one that throws from OnFinalising does not stop the teardown.
  * Hash, text, equality and ordering all defer to the description, and a Guid is also accepted for
  * comparison against the description's command id.
  */
@@ -53,19 +55,33 @@
         protected abstract void DoInitializationProcessor(IOxIdentityAppDomain identity);
 
         /// <summary>
-        /// The subclass hook completes before the event fires, so handlers see a plug-in whose
-        /// processor work is done; finalization follows the same order.
+        /// OnInitializing fires before any processor work; an exception from one of its handlers
+        /// leaves the plug-in unstarted. The subclass hook completes before OnInitialization
+        /// fires, so those handlers see a plug-in whose processor work is done.
         /// </summary>
         protected sealed override void DoInitialization(IOxIdentityAppDomain identity)
         {
+            DoEvent(OnInitializing);
             DoInitializationProcessor(identity);
             DoEvent(OnInitialization);
         }
 
+        /// <summary>
+        /// OnFinalising fires while the plug-in is still working. The teardown and OnFinalisation
+        /// sit in finally, so a failing OnFinalising handler cannot keep the plug-in alive; its
+        /// exception reaches the caller afterwards.
+        /// </summary>
         protected sealed override void DoFinalization(IOxIdentityAppDomain identity)
         {
-            DoFinalizationProcessor(identity);
-            DoEvent(OnFinalisation);
+            try
+            {
+                DoEvent(OnFinalising);
+            }
+            finally
+            {
+                DoFinalizationProcessor(identity);
+                DoEvent(OnFinalisation);
+            }
         }
 
         /// <summary>
@@ -116,6 +132,19 @@
         [field: NonSerialized]
         public event EventHandler OnFinalisation;
 
+        /// <summary>
+        /// Raised before the subclass's initialization hook runs. Not serialized either.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OnInitializing;
+
+        /// <summary>
+        /// Raised before the subclass's finalization hook runs, the last moment at which handlers
+        /// can use the plug-in's live state. Not serialized either.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OnFinalising;
+
         private void DoEvent(EventHandler handler)
         {
             if (handler != null)
